Callers cannot always tell from a condensing unit's performance values that a calculation has failed. If the maximum pressure limit rejects an otherwise usable result, the returned code is HighCond, but that code is never written to the performance values. If the compressor throws while the unit is recalculated at a requested minimum condensing temperature, the exception escapes, although the same failure during the iteration is returned as NoApplication.

Both failures should be reported the same way on every path, in the returned code and in the performance values. Successful results, and the early NoData return, must stay as they are.

The starting point is what a caller learns when a non-HLR calculation goes wrong. There are two channels: the ErrorCode that comes back from the method, and the errorCode held in performanceValues. The first is set on every normal return. The second is assigned only as the last statement of the block for usable results, directly after the condensing temperature is stored. For any code at or above HighCond that assignment never runs.

This matters because not every caller looks at the return value. The annual running cost code calls calculateWithMinCond as a bare statement and drops what comes back, so the performance values are all it has left to judge the outcome by. I still have to check which fields it reads afterwards, but a code that exists only in the discarded return value certainly cannot help it.

The clearest case is the maximum pressure limit. After the iteration, a result that the compressor considers fine is turned into HighCond if the temperature equivalent of maxPressure lies below the final condensing temperature. The compressor knows nothing of that decision. Whatever the copied performance carries as its code is probably the compressor's own success, and nothing in the unit corrects it.

Suppose the iteration settles at 58 with a compressor code of NoError, and maxPressure corresponds to 55. Today the method returns HighCond, the usable-result block is skipped, and performanceValues.errorCode is left as the copy made it, probably NoError. With the new lines the method still returns HighCond, and performanceValues.errorCode is HighCond as well. The figures themselves do not change: they remain the compressor's, without the unit's fan power, exactly as the method's comment describes for codes that are not usable.

The second gap is in the minimum condensing temperature. Inside the loop the compressor call sits in a try, and any exception becomes NoApplication. The recalculation at the requested minimum repeats the same two temperature assignments and the same call, but with no guard around them. So one failure has two meanings, depending on which of the two calls hits it, and only calculateWithMinCond can reach the unguarded one.

Take ambient 20, a heat rejection that stays at 16, rate 2 and a minimum of 40. The start is 25 raised to the floor of 30, and the next estimate is 28. Averaging closes the gap by half each pass, so the difference falls from 2 to about 0.004 on the tenth pass and the loop stops just above 28. That is below 40, so the compressor is run once more at 40. If that run throws, the exception leaves the method today. Under the new lines the result is NoApplication, and that code is also stored. If the run succeeds, both versions give the same numbers.

I want one place that sets the condensing temperature, runs the compressor and translates an exception, so calcCompressorAt does exactly that and both calls go through it. The two assignments to the conditions stay inside the try, because in the loop they are inside it already and I do not want to narrow what is caught there. Wrapping a second try around the recalculation would also work, but it would leave the two copies free to drift apart again, which is how the present gap can arise.

Catching the exception alone would not be enough for the caller that ignores the return value. After a throw, the compressor probably still holds figures from its last good pass, in my example the one near 28, and those get copied into the unit. An exception is at least loud; stale figures with a success code would be worse. That is why the guard and the recording of the code belong in the same piece of work. The assignment moves out of the usable-result block to just before the return, where it covers every way of reaching the end of the method.

The rate check is the one thing I deliberately keep in the loop and do not put into the shared helper. Its reason is that rate is the divisor for the next estimate, and the recalculation at the minimum makes no estimate. Moving it would change what a unit with a rate near zero returns when a minimum is given, and that is a separate question from how failures are reported.

The early NoData return is the other exception. The comment there says it leaves before anything is copied, so earlier performance values stay in place. Storing a code at that point would depend on performanceValues already existing before the first copy, which still has to be checked, and it would mix a new code with old figures. I leave that path alone and say so in the method's summary, so the promise about recorded codes is not read too widely.

With the reporting rule in one place, it makes sense to tidy the way into it. The three public entry points each repeat the HLR branch, and two of them repeat the start temperature of ambient plus 5 with a floor of 30. The signature of calcUnit takes a minimum and a separate flag saying whether the minimum counts, so two callers pass a 0 that means nothing. A nullable minimum says the same with one argument. calcUnit is private, so no outside caller is affected, and the public signatures stay as they are.

The estimate for the next pass also moves out of the loop into its own method. What remains in the loop is then the part that concerns outcomes: run, judge, converge, average or lift. The conversion between mid point and dew point keeps its conditions: a mid-point-rated unit under conditions that are not mid point goes through pressure to p1_t_D, and a dew-rated unit under mid-point conditions goes through p1_p_D to the mid point. The other two combinations return the plain estimate. The call stays outside any try, as it is now, so an exception from the refrigerant functions there still propagates.

The fixed numbers that steer the iteration get names, with the same values and the same strict comparisons: a difference of exactly 0.005 still counts as converged, the 21st unconverged pass still ends in HighIterations, and the lift by 5 still applies only below 40 and before the third pass. NeedsFan needs a little thought, because the method's own logic may replace a code before it returns. Since the stored value is taken from retVal on the line before the return, the stored and returned codes cannot differ.

Tests should pin both failures and the unchanged ground around them. One should use a maxPressure that corresponds to less than the settled temperature and expect HighCond in the return value and in performanceValues.errorCode. Another should use a compressor that throws only at the requested minimum and expect NoApplication in both, with no exception. A third should compare capacity, power, COP and condensing temperature for an ordinary success, with and without a minimum that takes effect, against the values the present code gives. An HLR unit should be run through all three entry points as well, since they now share one branch. Finally, I would check how the running cost code treats a HighCond it could not see before, because that is where the difference will probably show first.

@@ -5,6 +5,8 @@
  * capability and envelope queries are answered by the compressor. The constructor takes
  * refrigerant, power supply and the isHlr flag from the compressor and creates the LT and MT SEPR
  * calculators that SeprStatus asks for. CalcSepr runs whichever of those calculators exist.
+ * For iterated units the returned error code is also recorded in the performance values, except
+ * for NoData, which leaves them untouched.
  */
 using System;
 
@@ -15,6 +17,34 @@
     /// <summary>Contains condensing unit specific data only.</summary>
     public class CondensingUnit : BaseModel
     {
+        #region Constants
+
+        /// <summary>The iteration starts this much above ambient.</summary>
+        private const double StartAboveAmbient = 5;
+
+        /// <summary>Lowest condensing temperature the iteration starts from.</summary>
+        private const double MinStartCondTemp = 30;
+
+        /// <summary>Rates below this magnitude cannot be used as a divisor.</summary>
+        private const double MinRate = 0.001;
+
+        /// <summary>Largest difference between two estimates that counts as converged.</summary>
+        private const double CondTolerance = 0.005;
+
+        /// <summary>Unconverged passes allowed before giving up with HighIterations.</summary>
+        private const int MaxIterations = 20;
+
+        /// <summary>Step by which the condensing temperature is lifted after an unusable pass.</summary>
+        private const double LiftStep = 5;
+
+        /// <summary>The condensing temperature is only lifted while it is below this value.</summary>
+        private const double LiftLimit = 40;
+
+        /// <summary>The condensing temperature is only lifted before this pass.</summary>
+        private const int LiftIterations = 3;
+
+        #endregion Constants
+
         #region Public Properties
 
         /// <summary>Holds reference to the compressor name.</summary>
@@ -226,58 +256,37 @@
 
         public override ErrorCode calculate(OpConditions opConditions, ProductClass mode)
         {
-            ErrorCode code;
+            // The mode is not used, neither for HLR units nor for the others.
             if (isHlr)
-            {
-                code = comp.calculate(opConditions, ProductClass.Compressor);
-                copyPerfFrom(comp);
-            }
-            else
-            {
-                // With no explicit condensing temperature, the iteration starts 5 above ambient
-                // with a floor of 30. For example, ambient 32 starts at 37 and ambient 20 starts
-                // at 30. For non-HLR units mode is not used.
-                double amb = opConditions.ambient + 5;
-                if (amb < 30) amb = 30;
-                code = calcUnit(opConditions, amb, 0, false);
-            }
-            return code;
+                return calcHlr(opConditions);
+            return calcUnit(opConditions, startCondTemp(opConditions), null);
         }
 
         /// <summary>Used to calculate the performance of the condensing unit for a particular set of duty conditions.</summary>
         public ErrorCode calculate(OpConditions opConditions, double condTemp)
         {
             if (isHlr)
-            {
-                ErrorCode code = comp.calculate(opConditions, ProductClass.Compressor);
-                copyPerfFrom(comp);
-                return code;
-            }
-            return calcUnit(opConditions, condTemp, 0, false);
+                return calcHlr(opConditions);
+            return calcUnit(opConditions, condTemp, null);
         }
 
         /// <summary>Used to calculate the performance of the condensing unit for a particular set of duty conditions.</summary>
         public ErrorCode calculateWithMinCond(OpConditions opConditions, double minCond)
         {
             if (isHlr)
-            {
-                ErrorCode code = comp.calculate(opConditions, ProductClass.Compressor);
-                copyPerfFrom(comp);
-                return code;
-            }
+                return calcHlr(opConditions);
             // This starts from the same point as calculate, but passes minCond so that calcUnit
             // raises a lower converged temperature to it.
-            double amb = opConditions.ambient + 5;
-            if (amb < 30) amb = 30;
-            return calcUnit(opConditions, amb, minCond, true);
-        }
-
-        /// <summary>
-        /// Shared by all non-HLR calculations. Whatever the result code, it copies the compressor's
-        /// performance back into this unit, but it adds fan power, computes COP and records the
-        /// condensing temperature only for codes below HighCond.
-        /// </summary>
-        private ErrorCode calcUnit(OpConditions opConditions, double condTemp, double minCond, bool useMin)
+            return calcUnit(opConditions, startCondTemp(opConditions), minCond);
+        }
+
+        /// <summary>
+        /// Shared by all non-HLR calculations. Except for NoData, it copies the compressor's
+        /// performance back into this unit whatever the result code, and records the returned code
+        /// with it. It adds fan power, computes COP and records the condensing temperature only for
+        /// codes below HighCond. A minCond of null means that no minimum applies.
+        /// </summary>
+        private ErrorCode calcUnit(OpConditions opConditions, double condTemp, double? minCond)
         {
             // With no refrigerant data it returns before anything is copied, so earlier
             // performance values stay in place.
@@ -299,59 +308,23 @@
             {
                 iterations++;
                 done = true;
-                try
-                {
-                    // A rate below 0.001 in magnitude is reported as LowCondRating instead of
-                    // being calculated, because rate is the divisor in the next estimate.
-                    if (Math.Abs(rate) < 0.001)
-                        retVal = ErrorCode.LowCondRating;
-                    else
-                    {
-                        oc.CondensingTemperature = currentConds;
-                        oc.satDis = currentConds;
-                        retVal = comp.calculate(oc, ProductClass.CondUnit);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any exception from the compressor becomes NoApplication, which sends this
-                    // pass into the lift-temperature branch below.
-                    retVal = ErrorCode.NoApplication;
-                }
+                // A rate below MinRate in magnitude is reported as LowCondRating instead of being
+                // calculated, because rate is the divisor in the next estimate.
+                if (Math.Abs(rate) < MinRate)
+                    retVal = ErrorCode.LowCondRating;
+                else
+                    retVal = calcCompressorAt(oc, currentConds);
                 // This depends on the ErrorCode ordering: codes below HighCond count as usable
                 // results.
                 if (retVal < ErrorCode.HighCond)
                 {
-                    // Next estimate is ambient plus heat rejection divided by rate. For example,
-                    // ambient 32, heat rejection 10 and rate 2 give 37.
-                    double newCondC = oc.ambient + comp.getValue(Params.HeatRejection) / rate;
-                    // Conditions count as mid point only when the mid-point protocol is selected
-                    // and the refrigerant's glide is not 'N'.
-                    bool midPoint = oc.RefrigerantProtocol == GlideRefrigerantProtocol.MidPoint && refrigerant.glide.ToString() != "N";
-                    // These two blocks move the estimate from the unit's rating reference to the
-                    // one the conditions use. A mid-point-rated unit under dew-based conditions
-                    // goes through pressure to a dew temperature; a dew-rated unit under mid-point
-                    // conditions goes to a mid point.
-                    if (RatingPoint == TemperatureRef.MidPoint && !midPoint)
-                    {
-                        double press;
-                        refrigerant.getPressFromMid(newCondC, out press);
-                        newCondC = refrigerant.p1_t_D(press);
-                    }
-                    if (RatingPoint == TemperatureRef.DewPoint)
-                    {
-                        if (midPoint)
-                        {
-                            double press = refrigerant.p1_p_D(newCondC);
-                            refrigerant.getMidFromPress(press, out newCondC);
-                        }
-                    }
+                    double newCondC = nextCondEstimate(oc);
                     // The loop converges once old and new differ by no more than 0.005. Otherwise
                     // it tries their average, for example 37 and 39 giving 38. The 21st
                     // unconverged pass stops with HighIterations.
-                    if (Math.Abs(currentConds - newCondC) > 0.005)
+                    if (Math.Abs(currentConds - newCondC) > CondTolerance)
                     {
-                        if (iterations > 20)
+                        if (iterations > MaxIterations)
                             retVal = ErrorCode.HighIterations;
                         else
                         {
@@ -360,20 +333,18 @@
                         }
                     }
                 }
-                else if (currentConds < 40 && iterations < 3) // Only lift temperature if we are within 3 iterations
+                else if (currentConds < LiftLimit && iterations < LiftIterations) // Only lift temperature in the first passes
                 {
-                    currentConds += 5;
+                    currentConds += LiftStep;
                     done = false;
                 }
             } while (!done);
             // A converged temperature below the requested minimum is replaced by that minimum and
             // calculated once more, without iterating again.
-            if (useMin && currentConds < minCond)
-            {
-                currentConds = minCond;
-                oc.CondensingTemperature = currentConds;
-                oc.satDis = currentConds;
-                retVal = comp.calculate(oc, ProductClass.CondUnit);
+            if (minCond.HasValue && currentConds < minCond.Value)
+            {
+                currentConds = minCond.Value;
+                retVal = calcCompressorAt(oc, currentConds);
             }
             // A usable result is still marked HighCond when the temperature equivalent of
             // maxPressure is below the final condensing temperature.
@@ -433,9 +404,75 @@
                 // The recorded condensing temperature is the converged value, or minCond if that
                 // was applied.
                 performanceValues.setValue(currentConds, Params.CondTemp);
-                performanceValues.errorCode = retVal;
-            }
+            }
+            // Recorded for unusable results too: the compressor does not know about the maxPressure
+            // limit or about an exception it has thrown, so its own code can differ from this one.
+            performanceValues.errorCode = retVal;
             return retVal;
+        }
+
+        /// <summary>HLR units take the compressor's own result without any iteration.</summary>
+        private ErrorCode calcHlr(OpConditions opConditions)
+        {
+            ErrorCode code = comp.calculate(opConditions, ProductClass.Compressor);
+            copyPerfFrom(comp);
+            return code;
+        }
+
+        /// <summary>
+        /// Condensing temperature the iteration starts from when none is given: 5 above ambient with
+        /// a floor of 30. For example, ambient 32 starts at 37 and ambient 20 starts at 30.
+        /// </summary>
+        private static double startCondTemp(OpConditions opConditions)
+        {
+            double start = opConditions.ambient + StartAboveAmbient;
+            if (start < MinStartCondTemp) start = MinStartCondTemp;
+            return start;
+        }
+
+        /// <summary>
+        /// Runs the compressor at the given condensing temperature. Any exception becomes
+        /// NoApplication, both during the iteration and at a requested minimum.
+        /// </summary>
+        private ErrorCode calcCompressorAt(OpConditions oc, double condTemp)
+        {
+            try
+            {
+                oc.CondensingTemperature = condTemp;
+                oc.satDis = condTemp;
+                return comp.calculate(oc, ProductClass.CondUnit);
+            }
+            catch (Exception)
+            {
+                return ErrorCode.NoApplication;
+            }
+        }
+
+        /// <summary>
+        /// Next condensing temperature to try: ambient plus heat rejection divided by rate, moved
+        /// from the unit's rating reference to the one the conditions use. For example, ambient 32,
+        /// heat rejection 10 and rate 2 give 37 before that move.
+        /// </summary>
+        private double nextCondEstimate(OpConditions oc)
+        {
+            double newCondC = oc.ambient + comp.getValue(Params.HeatRejection) / rate;
+            // Conditions count as mid point only when the mid-point protocol is selected and the
+            // refrigerant's glide is not 'N'.
+            bool midPoint = oc.RefrigerantProtocol == GlideRefrigerantProtocol.MidPoint && refrigerant.glide.ToString() != "N";
+            double press;
+            if (RatingPoint == TemperatureRef.MidPoint && !midPoint)
+            {
+                // Mid-point-rated unit under dew-based conditions: through pressure to dew.
+                refrigerant.getPressFromMid(newCondC, out press);
+                newCondC = refrigerant.p1_t_D(press);
+            }
+            else if (RatingPoint == TemperatureRef.DewPoint && midPoint)
+            {
+                // Dew-rated unit under mid-point conditions: through pressure to mid point.
+                press = refrigerant.p1_p_D(newCondC);
+                refrigerant.getMidFromPress(press, out newCondC);
+            }
+            return newCondC;
         }
 
         /// <summary>Special SEPR calculation for condensing units</summary>
